Turning properties on for output in a running program is not possible today. SetPropertyInfo takes a file name and reads it, but then loops over what it read and does nothing with it. Nothing changes for PropertyCanOutput, and nothing is saved. If the file cannot be read, the call probably fails with a null reference.

Calling it with a settings file should apply that file's output flags to the table PropertyCanOutput consults. Types and properties the table lacks should be added. The merged table should be written back to config\PropertyInfo.xml so it survives a restart. An unreadable file should be logged and leave everything as it was.

The class answers PropertyCanOutput from m_DictionInfo, a map from type full name to a map from property name to PropertyDescInfo. It builds that map in InitProperties from m_NodeInfoConfig. That config comes from config\PropertyInfo.xml, or, when the file yields nothing, from CreateNodeInfoConfig. The reflection-built fallback leaves every Outputable false. So on a fresh install every property answers false, and the only way to change that is to edit the XML by hand and restart.

SetPropertyInfo looks like the intended entry point for changing those settings. Its body loads a NodeInfoConfig from the given file and then runs an empty foreach over config.NodeInfos. The loaded data is thrown away. If SerializeConfig.LoadXml hands back null, which InitProperties already guards against and which probably happens for a missing or malformed file, the loop dereferences null and throws. The method is public but its contract is empty. That gap is what I want to close.

The semantics I settle on is a merge, not a replacement. For each NodeInfo in the imported file, I look up the NodeInfo with the same TypeName in the current m_NodeInfoConfig. If there is none, the imported node is appended whole. If there is one, I walk the imported PropertyDescInfo entries. For each one I find the current entry with the same PropertyName. If it exists I copy its Outputable. If it does not, I append the imported entry to the current node. After the merge I call InitProperties to rebuild m_DictionInfo, then save m_NodeInfoConfig to GetFileName().

I could instead replace m_NodeInfoConfig outright with the loaded config. That would make the method a "load from another path" and drop every type the file does not mention. An import that only switches on a handful of properties would silently turn off everything else. Merging keeps the current table authoritative and lets a small file carry only the changes.

I copy only Outputable onto existing entries, not Category, DisplayName, Description or Browsable. Those are descriptive fields that CreateNodeInfoConfig fills from the ComponentModel attributes. A partial settings file that omits them would otherwise blank them. The method's purpose is the output flag, and that is the only field PropertyCanOutput reads. Copying Outputable assumes PropertyDescInfo exposes a public setter for it. That is probably so, because the class is serialized to and from XML, but it still has to be checked.

The merge needs a current table to merge into. When nothing has been loaded yet, m_NodeInfoConfig is null, so I call InitProperties first, the same way PropertyCanOutput does. The second InitProperties call after the merge does not reload from disk, because m_NodeInfoConfig is no longer null. It only clears and refills m_DictionInfo from the merged table, which is exactly what I need. I keep the lookups in two small private helpers, FindNodeInfo and FindPropertyDescInfo. Each returns the first match by plain string equality, the same first-wins rule InitProperties applies when it fills its dictionaries. What PropertyCanOutput reports therefore agrees with the entry the merge touched.

Take a table generated by reflection, where the type Pelretec.FrameWork.NodeObject has a Name entry with Outputable false. An import file then lists that type with Name set to true. Today SetPropertyInfo reads the file, does nothing, and PropertyCanOutput for that type and property still returns false. With the new lines the existing entry's Outputable becomes true, m_DictionInfo is rebuilt, and the same call returns true. The saved PropertyInfo.xml now holds the full table with that one flag set. The next process start therefore reads a non-empty file and never falls back to reflection.

Now take a file that does not exist. If LoadXml returns null, the present code throws a NullReferenceException out of SetPropertyInfo. The new code logs through ErrorManager.Error with a message that includes the file name, in the same Chinese wording style InitType uses. It then returns before touching m_NodeInfoConfig, m_DictionInfo or the saved file.

There are a few edge cases. An import that repeats a TypeName is handled: the first occurrence either merges or is appended, and the second then finds that node and merges into it. Adding to m_NodeInfoConfig.NodeInfos while iterating the imported config.NodeInfos is safe, because they are different collections. Adding to current.PropertyInfos while iterating info.PropertyInfos is safe for the same reason. When a node is appended whole, the imported objects become part of the live table. That is harmless, because the loaded config is not used afterwards. Saving goes through NodeInfoConfig.SaveXml, the same call SavePropertyInfoTable uses. Like that method, I let an IO failure propagate rather than swallow it, so the two save paths behave alike. The in-memory merge has already happened by then, so the running process keeps the new flags even if the save throws.

SavePropertyInfoTable stays as it is. It still regenerates from reflection and resets every flag, and its comment already warns that the held settings are not reloaded. That is still true, since it does not touch m_NodeInfoConfig. The known caller in NodeObject only calls SavePropertyInfoTable and GetPelretecType, and neither changes. SetPropertyInfo keeps its signature and void return. Callers that already pass a readable file will now see the settings applied and saved instead of ignored, which is the point of the task.

Two comments become false and need mending. The file header says settings load lazily on the first PropertyCanOutput call. SetPropertyInfo can now trigger that load too, and it merges and saves, so the header should say both. The comment in InitProperties says the reflection-built fallback is not saved. That stays true of InitProperties itself, but a later SetPropertyInfo now persists it along with the merged flags. I reword it to say the fallback is not saved there, and that PropertyCanOutput answers false until settings are merged in.

A test should pin down several things, starting from a table where everything is false. An import that sets one known property to true flips only that property in PropertyCanOutput. A property of the same type that is absent from the import stays false. A type present only in the import becomes answerable with its imported flags. A property that exists only in the import is appended and answers with its imported flag. A second SetPropertyInfo with the flag back to false turns it off again, which shows that the copy overwrites rather than ORs. A null result from LoadXml leaves PropertyCanOutput unchanged and does not write the file. Finally, the written PropertyInfo.xml loads back to a table that gives the same answers.

@@ -2,8 +2,9 @@
  * Maps type codes to .NET types and answers whether a type's property is marked for output. The
  * constructor reads the type list from ClassRelationManager and fills two maps: element name to
  * type, and type full name to type. Property settings load lazily on the first PropertyCanOutput
- * call, from config\PropertyInfo.xml. If that yields no entries, they come from a table built by
- * reflection over the full-name map, which InitType has already filled by then.
+ * or SetPropertyInfo call, from config\PropertyInfo.xml. If that yields no entries, they come from
+ * a table built by reflection over the full-name map, which InitType has already filled by then.
+ * SetPropertyInfo merges the Outputable settings of another file into that table and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         {
             if (m_NodeInfoConfig == null)
             {
-                // The reflection-built fallback is not saved and leaves every Outputable false, so
-                // PropertyCanOutput then answers false for all properties.
+                // The reflection-built fallback is not saved here and leaves every Outputable false,
+                // so PropertyCanOutput answers false for all properties until SetPropertyInfo merges
+                // settings in and saves the table.
                 m_NodeInfoConfig = SerializeConfig.LoadXml(typeof(NodeInfoConfig),GetFileName() ) as NodeInfoConfig ;
                 if (m_NodeInfoConfig == null  || m_NodeInfoConfig.NodeInfos.Count == 0)
                 {
@@ -188,14 +190,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the Outputable setting of each property in strFileName onto the matching entry of
+        /// the current table, appending types and properties the table lacks, then rebuilds the
+        /// lookup used by PropertyCanOutput and saves the table to config\PropertyInfo.xml. A file
+        /// that cannot be loaded is logged and changes nothing.
+        /// </summary>
         public void SetPropertyInfo(string strFileName)
         {
             NodeInfoConfig  config = SerializeConfig.LoadXml(typeof(NodeInfoConfig),strFileName ) as NodeInfoConfig;
+            if (config == null)
+            {
+                ErrorManager.Error(string.Format("{0}属性配置文件加载失败", strFileName));
+                return;
+            }
+
+            if (m_NodeInfoConfig == null)
+            {
+                InitProperties();
+            }
 
             foreach(NodeInfo info in config.NodeInfos)
             {
-                
-            }
+                NodeInfo current = FindNodeInfo(info.TypeName);
+                if (current == null)
+                {
+                    m_NodeInfoConfig.NodeInfos.Add(info);
+                    continue;
+                }
+
+                foreach (PropertyDescInfo dInfo in info.PropertyInfos)
+                {
+                    PropertyDescInfo currentDesc = FindPropertyDescInfo(current, dInfo.PropertyName);
+                    if (currentDesc == null)
+                    {
+                        current.PropertyInfos.Add(dInfo);
+                    }
+                    else
+                    {
+                        currentDesc.Outputable = dInfo.Outputable;
+                    }
+                }
+            }
+
+            // m_NodeInfoConfig is set, so this only rebuilds m_DictionInfo from the merged table.
+            InitProperties();
+            m_NodeInfoConfig.SaveXml(GetFileName());
+        }
+
+        /// <summary>
+        /// Returns the first NodeInfo of the current table with the given TypeName, or null.
+        /// </summary>
+        private NodeInfo FindNodeInfo(string strTypeName)
+        {
+            foreach (NodeInfo node in m_NodeInfoConfig.NodeInfos)
+            {
+                if (node.TypeName == strTypeName)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of node with the given property name, or null.
+        /// </summary>
+        private PropertyDescInfo FindPropertyDescInfo(NodeInfo node, string strPropertyName)
+        {
+            foreach (PropertyDescInfo info in node.PropertyInfos)
+            {
+                if (info.PropertyName == strPropertyName)
+                    return info;
+            }
+            return null;
         }
 
         /// <summary>
